The unit that ItemDefaults suggests for a new item name can be one that the business's unit dropdown never shows. FilterUnits limits that dropdown to RelevantUnits. Yet Unit() can return ML for a Hardware shop, and MTR for a Kirana shop, even though neither list contains that unit. The suggestions also never use the pack and count units the lists do offer, such as DZN, PKT, BOX, BTL and NOS, so "biscuit packet" or "eggs 1 dozen" comes out as PCS. The pre-fill should recognise these words, and the unit it suggests should always be one the dropdown actually shows.

ItemDefaults builds its unit suggestion in three ways. Pharmacy uses a fixed keyword chain that ends in TAB. Stationery, Garment and Electronics use constants, either PCS or MTR for fabric words. Kirana, Hardware and the fallback type call the local Unit() function. Unit() looks for a number followed by a weight or volume word and returns KG, GM, LTR or ML. Failing that it checks for a length word and returns MTR. Anything else becomes PCS.

Nothing checks that result against RelevantUnits, even though that list decides what the user can pick. FilterUnits keeps only the units whose symbol is in RelevantUnits(t). The bulk entry screen and the item settings service build their unit options through it, and the item dialog probably does the same. So when ItemDefaults suggests a unit outside that list, the pre-filled value points at something the dropdown has hidden.

This happens today. A Hardware name like "wd40 spray 200 ml" matches none of the wire, cable, pipe or paint words, so it reaches Unit(). The ML regex matches and the result is ML, but the Hardware list is PCS, NOS, KG, GM, MTR, LTR, BOX, PKT. A Kirana name like "rope 10 meter" goes through Unit() to MTR, which the Kirana list does not contain. The fallback type's list lacks NOS, though that matters only once NOS can be suggested at all.

The opposite gap is just as visible. Kirana's list offers PKT, BTL, BOX and DZN. Stationery offers PKT, BOX, DZN and NOS. Electronics offers NOS, BOX and PKT, and Garment offers DZN and PKT. No branch ever suggests any of them. "biscuit packet" in Kirana gets the Snacks category but PCS as its unit. "pen box" in Stationery is PCS because that branch ignores the name when choosing its unit. "cotton socks dozen" in Garment is PCS as well. For the Pharmacy chain, "surgical gloves box" falls all the way through to TAB.

So one change covers both sides: recognise pack and count words, and make sure whatever comes out lands inside the type's RelevantUnits. I want one small unit-word detector that every branch can ask, plus one clamp applied to the final unit.

For the detector I add a local CountUnit() beside Unit(). It returns DZN for dozen, dozens and dzn. It returns PKT for packet, packets, pkt, pkts, pouch and sachet, and BOX for box, boxes, carton and cartons. It returns BTL for bottle, bottles and btl, NOS for nos, and null otherwise. The existing Has helper matches substrings, which is fine for category words but wrong here. With substrings, "box" would fire inside "boxer" and "btl" inside some product code. So CountUnit uses a new HasWord local that runs a word-boundary regex over the already lower-cased name. It escapes each word with Regex.Escape, in the fully qualified style the file already uses. I leave out "pack" because it appears in phrases like "family pack" that say nothing about the selling unit.

Inside Unit(), CountUnit runs after the four figure regexes and before the length check. The existing promise that explicit weight and volume markers win therefore still holds: "sugar 1 kg packet" stays KG, and "hair oil bottle 100 ml" stays ML. A bare "biscuit packet" now gives PKT instead of PCS. Putting it ahead of the length check means a name with both a count word and "meter" picks the count word. That is rare, and either answer is defensible. The Unit() header comment gets rewritten to state the new order.

The clamp is a private static FitUnit(type, unit) next to ParseMedicinePackSize. If RelevantUnits(type) already contains the unit, it is returned unchanged, so every result that is valid today stays exactly as it is. Otherwise it tries the other unit of the same kind: ML and LTR, GM and KG, NOS and PCS. That way a volume stays a volume and a weight stays a weight. If that partner is missing too, it returns PCS. Every list holds PCS, and the first entry serves only as a guard. Lookups use Array.IndexOf, as OrderUnits does. The symbols are all upper-case constants, so no comparer is needed. I considered just filtering to PCS, but mapping ML to LTR in Hardware keeps the quantity in the right dimension.

Each non-empty branch then goes through the clamp. Kirana wraps Unit(). Hardware wraps its existing MTR, LTR or Unit() result, so the pipe and paint overrides behave exactly as before. Stationery uses the count word or PCS, and its comment claiming it always uses PCS has to go. Garment keeps the fabric words for MTR ahead of everything else, then the count word, then PCS. Electronics uses the count word or PCS, and its "always returns PCS" comment is corrected. The fallback type wraps Unit().

For Pharmacy I add one link just before the final TAB: if CountUnit found something, its clamped value wins. All the form-word links stay ahead of it, so syrups remain BTL and creams remain PCS. A plain medicine name with no form or pack word still defaults to TAB, and the empty-name branch is untouched. So ItemDefaults(Biz, null), which the item master state uses, returns exactly what it does now. "ors sachet" gets form Powder from the existing chain and unit PKT instead of TAB, while "gloves box" becomes BOX. A dozen word clamps to PCS, because the pharmacy list has no DZN. The strip logic only ever packs TAB or CAP, so none of these new units can pick up a Strip pack. The branch also still never calls Unit(), so that comment stays true.

To make the examples concrete: "wd40 spray 200 ml" for Hardware gives Tools and ML today, with ML missing from the dropdown. Afterwards it gives Tools and LTR. "biscuit packet" for Kirana gives Snacks-Biscuits with PCS today and with PKT afterwards. "rope 10 meter" for Kirana gives MTR today, a unit the Kirana list does not offer, and PCS afterwards. "bolts 50 nos" for Hardware reaches Unit(), finds no figure word, and gives NOS, which Hardware lists. For the fallback type the same name would become PCS. "mustard oil 1 ltr", "atta 5 kg", "pvc pipe 2 kg" and "paracetamol 10 tablets" all give the same results as before.

A few edge cases deserve care. Whole-word matching means "boxer shorts" in Garment does not become BOX. A Garment "bottle" word yields BTL, which Garment lacks, so it clamps to PCS. Electronics has no DZN, so "dozen" clamps to PCS there too. The record shape, the categories and the pack fields are unchanged. The only observable difference for callers is the unit string, and it now always satisfies the same filter the dropdown uses. The file header comment and the ItemDefaults summary both get a sentence saying the suggested unit is always one RelevantUnits lists.

Tests should cover the following. Every type combined with every new keyword should return a unit that RelevantUnits(type) contains; looping over all enum values with a handful of names makes that a single invariant. The named examples above should give their exact old and new values. Figure words should beat count words. "boxer" should not trigger BOX. The Pharmacy TAB default should survive for a bare name. The empty name should still produce the same defaults for every type.

@@ -5,7 +5,8 @@
  * behind IsSeededCategory, so a name changed in one list changes what counts as seeded.
  * FilterUnits narrows a unit list to the business's relevant symbols and then hands the result to
  * OrderUnits for sorting. ItemDefaults turns a typed item name into suggested values by keyword
- * and regex matching, and its category strings must match the starter lists exactly.
+ * and regex matching, and its category strings must match the starter lists exactly. The unit it
+ * suggests is always one that RelevantUnits lists for the business, so FilterUnits never hides it.
  */
 using Meltedex.Billing.Core;
 
@@ -123,7 +124,9 @@
 
     /// <summary>Derives sensible defaults from what the user typed. Keyword matching
     /// only — deterministic, fully offline. An empty name still yields the business
-    /// type's typical defaults.</summary>
+    /// type's typical defaults. Pack and count words (dozen, packet, box, bottle, nos)
+    /// pick the matching unit, and the suggested unit is always one the business's
+    /// unit dropdown shows.</summary>
     public static ItemEntryDefaults ItemDefaults(BusinessType type, string itemName)
     {
         // A null name is treated as empty. Lower-casing lets every keyword below be written in
@@ -133,8 +136,28 @@
         // keyword group that matches decides the result.
         bool Has(params string[] words) => words.Any($" {name} ".Contains);
 
-        // Unit: explicit weight/volume markers win, then general length/count cues,
-        // then the type's most common unit.
+        // Whole-word match for the unit words below, so "box" does not fire inside "boxer" and
+        // "btl" must stand on its own. Escape keeps each keyword literal.
+        bool HasWord(params string[] words) => words.Any(w =>
+            System.Text.RegularExpressions.Regex.IsMatch(name, $@"\b{System.Text.RegularExpressions.Regex.Escape(w)}\b"));
+
+        // Pack and count words for items sold by the dozen, packet, box, bottle or numbered
+        // piece. Dozen is tested first, then packet, box, bottle and nos, so "dozen packet" is
+        // DZN. Null means the name carries no such word. The caller clamps the result with
+        // FitUnit, since not every business stocks every one of these units.
+        string? CountUnit()
+        {
+            if (HasWord("dozen", "dozens", "dzn")) return "DZN";
+            if (HasWord("packet", "packets", "pkt", "pkts", "pouch", "sachet")) return "PKT";
+            if (HasWord("box", "boxes", "carton", "cartons")) return "BOX";
+            if (HasWord("bottle", "bottles", "btl")) return "BTL";
+            if (HasWord("nos")) return "NOS";
+            return null;
+        }
+
+        // Unit: explicit weight/volume figures win, then pack and count words, then length
+        // cues, then PCS. Callers pass the result through FitUnit so it stays within the
+        // business's dropdown.
         string Unit()
         {
             // A number followed directly or after spaces by kg/kgs, e.g. "atta 5 kg" or "sugar
@@ -151,6 +174,9 @@
             // "shampoo 180 ml" yields ML. Without a number before it, "ml" alone does not count.
             if (System.Text.RegularExpressions.Regex.IsMatch(name, @"\b\d+(?:\.\d+)?\s*(ml)\b"))
                 return "ML";
+            // Pack and count words come after the explicit weight and volume figures, so "sugar
+            // 1 kg packet" stays KG while "biscuit packet" becomes PKT.
+            if (CountUnit() is { } count) return count;
             // Length cues need no number, so "wire 90 meter roll" and "cloth meter" both yield
             // MTR. Anything else falls back to PCS.
             if (Has("metre", "meter", " mtr")) return "MTR";
@@ -196,12 +222,16 @@
                 : Has("gel") ? "Gel · जेल" : Has("spray") ? "Spray · स्प्रे"
                 : Has("inhaler") ? "Inhaler · इन्हेलर" : Has("powder", "sachet") ? "Powder · पाउडर"
                 : Has("tablet", " tab ") ? "Tablet · गोली" : null;
-            // The unit defaults to TAB even when no form word matched. Cream, gel, powder and
-            // similar products are sold as whole PCS, while liquids go in BTL.
+            // Cream, gel, powder and similar products are sold as whole PCS, while liquids go in
+            // BTL. With no form word, a pack or count word decides next, so "ors sachet" is PKT
+            // and "gloves box" is BOX, and only a name with neither stays TAB. A count word the
+            // pharmacy list lacks, such as dozen, lands on PCS.
+            var packUnit = CountUnit();
             var unit = Has("tablet", " tab ") ? "TAB"
                 : Has("capsule", " cap ") ? "CAP"
                 : Has("syrup", "suspension", "drop", "tonic", "solution") ? "BTL"
                 : Has("cream", "ointment", "gel", "lotion", "spray", "powder") ? "PCS"
+                : packUnit != null ? FitUnit(type, packUnit)
                 : "TAB";
 
             // "10 Tablets" / "Strip of 10" → pack = Strip + 10 tabs.
@@ -230,10 +260,12 @@
                 : Has("detergent", "cleaner", "phenyl", "dishwash") ? "Cleaning · सफ़ाई"
                 : Has("milk", "curd", "paneer", "butter", "cheese") ? "Dairy · दूध-दही"
                 : "Atta-Rice-Dal · अनाज";
-            return new ItemEntryDefaults(cat, Unit(), null, 1m);
-        }
-
-        // Stationery always uses PCS, whatever quantity words the name holds.
+            // A unit Kirana does not stock, such as MTR from "rope 10 meter", becomes PCS.
+            return new ItemEntryDefaults(cat, FitUnit(type, Unit()), null, 1m);
+        }
+
+        // Stationery ignores weight, volume and length figures; only a pack or count word moves
+        // it off PCS, so "pen box" is BOX and "pencils 1 dozen" is DZN.
         if (type == BusinessType.Stationery)
         {
             var cat = Has("paper", "register", "notebook", "ream") ? "Paper-Registers · कागज़"
@@ -242,7 +274,7 @@
                 : Has("school", "geometry", "eraser", "sharpener") ? "School Items · स्कूल"
                 : Has("stapler", "punch", "clip", "office") ? "Office Items · दफ़्तर"
                 : "Pens-Pencils · कलम";
-            return new ItemEntryDefaults(cat, "PCS");
+            return new ItemEntryDefaults(cat, FitUnit(type, CountUnit() ?? "PCS"));
         }
 
         // Hardware uses only the shared category strings from the Hardware starter list.
@@ -258,7 +290,8 @@
             // Length and paint words override the generic detection, so "pvc pipe 2 kg" is still
             // MTR. Only names with none of these words reach Unit(), e.g. "nails 1 kg" gives KG.
             var unit = Has("wire", "cable", "pipe") ? "MTR" : Has("paint", "primer", "thinner") ? "LTR" : Unit();
-            return new ItemEntryDefaults(cat, unit);
+            // Hardware has no ML, so "spray 200 ml" is offered in LTR; "bolts 50 nos" keeps NOS.
+            return new ItemEntryDefaults(cat, FitUnit(type, unit));
         }
 
         // Women's words are checked before kids', so "ladies kurti" and even "kids saree" fall
@@ -270,11 +303,16 @@
                 : Has("shoe", "sandal", "slipper", "footwear") ? "Footwear · जूते-चप्पल"
                 : Has("belt", "cap", "wallet", "accessory") ? "Accessories · बेल्ट-टोपी"
                 : "Men · पुरुष";
-            // Only fabric words switch to MTR for cut-length sale; ready-made items stay PCS.
-            return new ItemEntryDefaults(cat, Has("fabric", "cloth", "material") ? "MTR" : "PCS");
-        }
-
-        // Electronics always returns PCS.
+            // Fabric words switch to MTR for cut-length sale; otherwise a pack or count word
+            // decides, so "cotton socks dozen" is DZN and "handkerchief packet" is PKT, and plain
+            // ready-made items stay PCS. A BOX or BTL word Garment does not stock lands on PCS.
+            var packUnit = CountUnit();
+            var unit = Has("fabric", "cloth", "material") ? "MTR" : packUnit ?? "PCS";
+            return new ItemEntryDefaults(cat, FitUnit(type, unit));
+        }
+
+        // Electronics stays PCS unless a pack or count word names BOX, PKT or NOS; a dozen or
+        // bottle word it does not stock lands on PCS.
         if (type == BusinessType.Electronics)
         {
             // Phone words come first, so "phone charger" is filed under Mobiles rather than
@@ -285,12 +323,33 @@
                 : Has("battery", "cell") ? "Batteries · बैटरी"
                 : Has("tv", "fan", "mixer", "iron", "appliance") ? "Home Appliances · उपकरण"
                 : "Repair Parts · पार्ट्स";
-            return new ItemEntryDefaults(cat, "PCS");
+            return new ItemEntryDefaults(cat, FitUnit(type, CountUnit() ?? "PCS"));
         }
 
         // Any other business type gets the General category with the unit taken from the name,
         // e.g. "rope 10 meter" gives MTR.
-        return new ItemEntryDefaults("General · सामान्य", Unit());
+        return new ItemEntryDefaults("General · सामान्य", FitUnit(type, Unit()));
+    }
+
+    /// <summary>Keeps a suggested unit inside the business's dropdown. A unit RelevantUnits
+    /// already lists is returned unchanged; otherwise the other unit of the same kind is tried
+    /// (ML and LTR, GM and KG, NOS and PCS), and anything still missing becomes PCS, which
+    /// every business lists.</summary>
+    private static string FitUnit(BusinessType t, string unit)
+    {
+        var relevant = RelevantUnits(t);
+        if (Array.IndexOf(relevant, unit) >= 0) return unit;
+        // Same-kind partners, so a volume stays a volume and a weight stays a weight.
+        string? partner = unit switch
+        {
+            "ML" => "LTR", "LTR" => "ML",
+            "GM" => "KG", "KG" => "GM",
+            "NOS" => "PCS", "PCS" => "NOS",
+            _ => null,
+        };
+        if (partner != null && Array.IndexOf(relevant, partner) >= 0) return partner;
+        // Every list holds PCS; the first entry is only a guard should a list ever drop it.
+        return Array.IndexOf(relevant, "PCS") >= 0 ? "PCS" : relevant[0];
     }
 
     /// <summary>Pieces per pack from medicine naming (N tablets / strip of N).
